An identified object keeps its ID registered for as long as it exists, even after its GameObject is deactivated or the component is disabled. A lookup by ID therefore still returns something that is switched off. Scene authors need a per-object choice, off by default, to have the ID registered only while the object is active: dropped on disabling, back on enabling, and held back if automatic registration meets an inactive object. Registering explicitly from code should still take effect at once, and unregistering during the inactive period should cancel the return. Objects without the choice must behave as today.

The only lifecycle hook I see releasing the entry is the one that calls `IdentifiedObjectManager.Unregister(Id)` under the condition `_registered && IdentifiedObjectManager.Get(Id) == gameObject`, and that one belongs to destruction. Nothing there reacts to the object being switched off. An object that is hidden for a while, rather than destroyed, therefore keeps its ID in the manager, and whoever asks for that ID gets an inactive GameObject back.

A caller can already work around this by calling `Unregister()` before hiding the object and registering it again afterwards. That puts the burden on every piece of code that toggles an object, including animations and parent activation, which know nothing about IDs. The component receives `OnEnable` and `OnDisable` from Unity anyway, so it is the right place. I make it a serialized bool, `_unregisterOnDisable`, which is false on existing scenes and prefabs. `GameManager` adds this component at runtime and calls `Register` with an entity ID; it never sets the option, so it gets the same result as now.

One flag is not enough to do this correctly. If `OnDisable` merely cleared `_registered`, then `OnEnable` could not tell an entry that was dropped because of disabling from one that code removed on purpose. So I add `_suspended`, meaning that the registration is on hold and should come back on enabling. `OnEnable` acts only when that flag is set. The alternative of simply calling `Auto()` from `OnEnable` is tempting, but it would bring back an ID that somebody had deliberately unregistered, and it would never restore an explicitly registered object that has `_dontAutoRegister` set.

Take an object with ID "door" that is registered and then deactivated. Under the present lines `_registered` stays true and `Get("door")` still gives the inactive door. With the option on, `OnDisable` unregisters "door", `_registered` becomes false and `_suspended` becomes true; on reactivation `OnEnable` registers "door" again and flips both flags back. With the option off, `OnDisable` fails its first condition and nothing changes.

`OnDisable` uses the same ownership check as the destruction path. If another object has since taken over "door", disabling the first one must not remove the newcomer's entry, and it must not go on hold either, because it would then fight for the ID on its next enabling. Unity calls `OnDisable` before `OnDestroy`, so an active object with the option on has already released its entry by the time it is destroyed; `_registered` is false then and the entry is not unregistered a second time.

`Auto()` needs two adjustments. While `_suspended` is set it must do nothing, otherwise a call on a disabled component would put the ID straight back. It also has to cover an object that is inactive from the start, since `OnDisable` never fires for a component that was never enabled. In that case it sets `_suspended` and returns, leaving the work to `OnEnable`. I test `enabled` and `gameObject.activeInHierarchy` separately instead of using `isActiveAndEnabled`, because the latter can still be false during `Awake`, from where `Auto()` is probably called, and an ordinary active object should register without delay.

The explicit methods have to respect the hold as well. `Register(string id)` registers immediately even on a disabled object, as its caller expects, and clears `_suspended` so that the next enabling does not register twice. `Unregister()` currently throws when `_registered` is false; during a hold that would reject a reasonable request and the ID would return later regardless. It now cancels the hold and returns, while an object that is neither registered nor on hold still gets the exception.

Tests should pin down the disable and enable round trip with the option on and off, an initially disabled component, and `Unregister()` during a hold followed by enabling, which must leave the ID absent. Another case should let a second object own the ID before the first is disabled. What `IdentifiedObjectManager.Register` does when an ID was claimed during the hold still has to be checked; `OnEnable` relies on it just as `Auto()` does.

@@ -27,6 +27,17 @@
         /// 登録済み
         /// </summary>
         private bool _registered;
+
+        /// <summary>
+        /// 無効化されている間は登録を外しておくかどうか
+        /// </summary>
+        [SerializeField]
+        private bool _unregisterOnDisable;
+
+        /// <summary>
+        /// 無効なため登録を保留中(有効化時に登録する)
+        /// </summary>
+        private bool _suspended;
 
         /// <summary>
         /// ID
@@ -59,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// 有効化時
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_suspended)
+            {
+                IdentifiedObjectManager.Register(Id, gameObject);
+                _registered = true;
+                _suspended = false;
+            }
+        }
+
+        /// <summary>
+        /// 無効化時
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_unregisterOnDisable && _registered && IdentifiedObjectManager.Get(Id) == gameObject)
+            {
+                IdentifiedObjectManager.Unregister(Id);
+                _registered = false;
+                _suspended = true;
+            }
+        }
+
 
 
         /// <summary>
@@ -66,8 +103,15 @@
         /// </summary>
         public void Auto()
         {
-            if (!_registered && !_dontAutoRegister && !string.IsNullOrEmpty(Id))
+            if (!_registered && !_suspended && !_dontAutoRegister && !string.IsNullOrEmpty(Id))
             {
+                // 無効な間は登録せず、有効化時に登録する
+                if (_unregisterOnDisable && !(enabled && gameObject.activeInHierarchy))
+                {
+                    _suspended = true;
+                    return;
+                }
+
                 IdentifiedObjectManager.Register(Id, gameObject);
                 _registered = true;
             }
@@ -90,6 +134,7 @@
 
             _id = id;
             IdentifiedObjectManager.Register(id, gameObject);
+            _suspended = false;
             _registered = true;
         }
 
@@ -98,6 +143,13 @@
         /// </summary>
         public void Unregister()
         {
+            // 保留中の場合は、有効化時の再登録を取り消す
+            if (_suspended)
+            {
+                _suspended = false;
+                return;
+            }
+
             if (!_registered)
             {
                 throw new InvalidProgramException("<ERROR> not registered.");
